Shrinking textures gives poor results. Scale accepts a filter mode, but the stretch itself runs with whatever mode the texture had before. Anything reduced to less than half its size also skips many source pixels, so thin lines and fine detail flicker or vanish. The same loss happens when a large texture is drawn onto a much smaller one.

Scale should honour the requested filter, and strong reductions should take the whole source into account in both cases, except with point filtering. Tiny scales should still yield at least one pixel each way, and a scale that is not positive should be rejected clearly.

The documentation of Scale says that filterMode is the filter type used when scaling on the GPU. The body does not keep that promise. It calls Graphics.Blit(instance, rt) first, and only after the texture has been reinitialized does it assign instance.filterMode. The GPU samples a texture with the filter mode that texture carries at the moment of the draw, so the argument has no influence on the stretch. It only decides how the finished texture is sampled later on.

A small case shows it. Take a texture two pixels wide, black then white, with FilterMode.Point and clamped edges, scaled by 2 with the default Bilinear. Under the present lines the four output pixels come out as 0, 0, 1, 1, because the blit still uses point sampling. With the mode set before the stretch, the sample positions fall between the two texels and the row becomes 0, 0.25, 0.75, 1, which is what bilinear means.

The second weakness is independent of the first. A single bilinear sample reads two texels along each axis. As long as the texture shrinks to no less than half, every source texel contributes something to some output pixel. Beyond that the samples are further apart than their footprint, and texels between them are never read. Mipmaps can soften this where they exist, but a texture without them has nothing to fall back on.

Consider a row of eight pixels holding 1, 0, 0, 1, 1, 0, 0, 1, scaled by 0.25 to two pixels. The present blit samples on the boundary between the second and third texel and again between the sixth and seventh. Both samples see only zeros, so the result is 0, 0, although half the row is white. If I first reduce to four pixels I get 0.5 everywhere, and reducing that to two gives 0.5, 0.5. That is the true average, give or take the rounding of an eight-bit target.

So the remedy is to limit how much a single draw may shrink. I put that limit in a constant with the value 2 and repeat the reduction until the remaining distance is at most that factor. A last draw then lands exactly on the target size. This stays with Graphics.Blit and temporary render textures, which Scale already relies on, and needs no shader or material of its own.

An alternative would be averaging on the CPU from the pixel array. It would be exact for any ratio, but it would need a managed copy of the full source, and large textures are precisely the ones people shrink. Generating mipmaps on the source first is another option, yet it changes the texture being read and only offers power-of-two levels. Stepping on the GPU avoids both problems.

Odd sizes need care. Halving 13 with integer division gives 6, a ratio slightly above two, which would bring the skipped texels back in a small way. I round up instead, so 13 becomes 7. For a width of 100 at scale 0.1 the target is 10, and the widths go 100, 50, 25, 13, then the final draw to 10. Each step is also held at or above the target, so an intermediate never undershoots and has to be enlarged again.

The two axes are handled separately because the stretch can be uneven when one texture is drawn onto another. If only the height is far too large, the width moves to the target width in the first step and stays there while the height continues down. The loop ends because any side still above twice a target of at least one pixel gets strictly smaller on each pass.

Point filtering is deliberately left out of the stepping. Whoever asks for it wants single source pixels carried over, not averages, and chaining nearest samples would merely pick different ones. The helper therefore looks at the filter mode of the source and goes straight to the final draw when it is Point. Scale sets the requested mode on the instance beforehand, so the same check serves both callers without an extra parameter.

The draw into blitTempTexture has the same weakness. That render texture is probably sized to the receiving texture, since the source is loaded there and read straight back, so a much larger source is squeezed in one go. I route it through the same helper. It has no filter argument, so the source's own mode applies, as it does now. Ratios up to two still take the single draw they take today, and so do enlargements.

Rounding is another gap in Scale. A 32 pixel side at scale 0.01 rounds to 0, which is not a usable size for a render target or a texture. Clamping to one pixel gives a sensible answer for that input, and a long, thin texture no longer collapses on its short side. Clamping alone, however, would turn a zero or negative scale into a one-pixel texture without a word. I therefore throw an ArgumentOutOfRangeException for anything that is not greater than 0. Written as a negated comparison, the test catches NaN as well.

Render target bookkeeping matters, because each Graphics.Blit to a target leaves that target active. The helper only releases an intermediate once the following draw has moved on from it, so no released texture is left active and at most two intermediates exist at a time. Scale still records the previously active texture before stretching, but now makes rt active after the helper returns, since the pixel read depends on it. The other caller already sets blitTempTexture active right after its draw.

I keep the assignment of filterMode after Reinitialize. Callers get back a texture carrying the mode they asked for, and I would rather not depend on Reinitialize preserving it. Only the comment above it needs replacing, as it breaks off mid-sentence and suggests the assignment affects the scaling. The intermediates use the same ARGB32 format and default read/write setting in each step, and are sampled bilinearly.

Tests should pin the behaviours separately: the eight-pixel row at 0.25 giving mid grey within a rounding tolerance, and the point-filtered pair at 2 giving intermediate values under Bilinear but hard steps under Point. A 32 by 32 texture at 0.01 should come back as 1 by 1, and 0, a negative number and NaN should all throw. A case drawing the striped texture onto one a quarter its size would cover the second caller. These need a graphics device, so they probably belong in play mode and not in a headless run.

@@ -14,6 +14,10 @@
         #region Constants
         private static readonly int ANTIALIAS_LEVEL = 1;
         private static readonly int MAX_SOLID_CHUNK_SIZE = 50;
+
+        // A bilinear sample covers 2 pixels per axis, so shrinking by
+        // more than this in a single draw would skip source pixels
+        private static readonly int MAX_SHRINK_PER_STEP = 2;
         #endregion
 
         /// <summary>
@@ -542,7 +546,8 @@
                     ANTIALIAS_LEVEL);
 
                 // Load source into the graphics memory
-                Graphics.Blit(source, blitTempTexture);
+                // (in several steps if the source is much larger)
+                StretchOnGpu(source, blitTempTexture);
 
                 // Load instance from graphics memory into local memory
                 RenderTexture.active = blitTempTexture;
@@ -789,10 +794,17 @@
 
         /// <summary>
         /// Scale a texture to an increment like 5% size (0.95) or
-        /// 200% size (2.0)
+        /// 200% size (2.0).
+        ///
+        /// The filter mode is used for the stretch itself, and stays set on the
+        /// texture afterwards.  With any filter except FilterMode.Point, a texture
+        /// that shrinks to less than half its size is reduced in several steps, so
+        /// that all of its pixels count toward the result.
+        ///
+        /// The scaled texture is always at least 1 pixel wide and 1 pixel high.
         /// </summary>
         /// <param name="instance">Texture to scale</param>
-        /// <param name="scale">Scale to apply</param>
+        /// <param name="scale">Scale to apply, must be greater than 0</param>
         /// <param name="filterMode">Filter type when scaling on the GPU</param>
         /// <returns>instance, scaled</returns>
         public static Texture2D Scale(this Texture2D instance, float scale, FilterMode filterMode = FilterMode.Bilinear)
@@ -804,9 +816,17 @@
             bool hasMipmap = instance.mipmapCount > 1;
             TextureFormat textureFormat = instance.format;
 
-            // Calculation new pixel dimensions
-            int newWidth = Mathf.RoundToInt(instance.width * scale);
-            int newHeight = Mathf.RoundToInt(instance.height * scale);
+            // Check the scale (written so that NaN is refused too)
+            if (!(scale > 0f))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(scale),
+                    "Bad scale; should be greater than 0");
+            }
+
+            // Calculate new pixel dimensions, keeping at least one pixel each way
+            int newWidth = Mathf.Max(1, Mathf.RoundToInt(instance.width * scale));
+            int newHeight = Mathf.Max(1, Mathf.RoundToInt(instance.height * scale));
 
             // Create a temporary render texture to bridge the gap between
             // the instance which exists on the CPU and GPU, and the stretched
@@ -818,10 +838,16 @@
                 RenderTextureFormat.ARGB32,
                 RenderTextureReadWrite.Default);
             RenderTexture previousRenderTexture = RenderTexture.active;
+
+            // The GPU samples the instance with the filter mode set on it,
+            // so the requested mode has to be in place before stretching
+            instance.filterMode = filterMode;
+
+            // Stretch on GPU
+            StretchOnGpu(instance, rt);
+
+            // Make the result active so its pixels can be read below
             RenderTexture.active = rt;
-
-            // Stretch on GPU - need to Graphics class to do
-            Graphics.Blit(instance, rt);
 
             // Convert texture2D into GPU texture
             instance.Reinitialize(
@@ -830,7 +856,7 @@
                 textureFormat,
                 hasMipmap);
 
-            // Bilinear scaling helps with
+            // Keep the requested filter mode on the scaled texture
             instance.filterMode = filterMode;
 
             // Copy from the GPU into the instance (CPU)
@@ -850,6 +876,70 @@
 
             // Done
             return instance;
+        }
+
+        /// <summary>
+        /// Stretch a texture over a whole render texture on the GPU.
+        ///
+        /// If the source is much larger than the target, it is reduced through
+        /// temporary render textures first, so no source pixels are skipped.
+        /// Sources with FilterMode.Point are always drawn in one go, because
+        /// that filter picks single pixels instead of averaging them.
+        ///
+        /// This changes the active render texture, the caller must restore it.
+        /// </summary>
+        /// <param name="source">Texture to stretch</param>
+        /// <param name="target">Render texture to fill</param>
+        private static void StretchOnGpu(Texture source, RenderTexture target)
+        {
+            Texture current = source;
+            RenderTexture currentStep = null;
+            int width = source.width;
+            int height = source.height;
+
+            // Reduce step by step until the target is within reach
+            bool useSteps = source.filterMode != FilterMode.Point;
+            while (useSteps &&
+                (width > target.width * MAX_SHRINK_PER_STEP ||
+                height > target.height * MAX_SHRINK_PER_STEP))
+            {
+
+                // Round up so a step never shrinks by more than the limit
+                width = Mathf.Max(
+                    target.width,
+                    (width + MAX_SHRINK_PER_STEP - 1) / MAX_SHRINK_PER_STEP);
+                height = Mathf.Max(
+                    target.height,
+                    (height + MAX_SHRINK_PER_STEP - 1) / MAX_SHRINK_PER_STEP);
+
+                // Draw the next smaller version
+                RenderTexture nextStep = RenderTexture.GetTemporary(
+                    width,
+                    height,
+                    0,
+                    RenderTextureFormat.ARGB32,
+                    RenderTextureReadWrite.Default);
+                nextStep.filterMode = FilterMode.Bilinear;
+                Graphics.Blit(current, nextStep);
+
+                // The previous step is not needed anymore
+                if (currentStep != null)
+                {
+                    RenderTexture.ReleaseTemporary(currentStep);
+                }
+                currentStep = nextStep;
+                current = nextStep;
+
+            }
+
+            // Draw the final size
+            Graphics.Blit(current, target);
+
+            // Clean up
+            if (currentStep != null)
+            {
+                RenderTexture.ReleaseTemporary(currentStep);
+            }
         }
 
         /// <summary>
